Every total this fixture checks is the same 6 h 30 min, calculated from one fixed set of punches. Nothing shows that work time and overtime on the additional work day follow the employee's actual exit, so an engine that got only this one length right would still pass. Please cover shorter and longer stays on 7 March for both totals, keeping the entry, calendar and all other inputs as they are and staying below the daily norm. The two existing 6 h 30 min checks must keep their inputs and expected values.

The fixture describes itself as building one fixed scenario, handing it to the engine as a single work period and reading back two totals. Its header says that both tests use identical inputs and expect the same 6 h 30 min, differing only in which total they read. So there are two assertions, but only one length of stay behind them.

That leaves a gap in what a green run means. The last punch is an exit written as a literal 12:03:00 on 7 March, and no test can ask for anything else. If the engine credited a shorter or longer stay wrongly, these checks would have no way to notice, because every expected value belongs to that single exit.

The exit is the right thing to vary. It is the last event, so moving it changes the length of the additional work day without disturbing the order of the punches, provided it stays later than the entry. Moving the entry would also change the length, but the 05:33:30 entry carries the odd half minute that makes this scenario interesting, and I want to keep that in every case.

The cause sits in the setup: SetupEmployee takes no arguments and hard-codes the date and time of the exit. I give the setup a TimeSpan for the time of day of that exit and build the event date from 7 March plus that value. A time of day is enough, since the date is part of the scenario and should not be open to change by a test case.

I keep the parameterless SetupEmployee and let it pass 12:03:00. The two existing tests then call exactly what they call today and get the same exit, because midnight on 7 March plus twelve hours and three minutes is the same instant as the literal it replaces. Their names, inputs and expected values are untouched, which matters because they are the acceptance record for this scenario.

An alternative is to build the standard scenario and then overwrite the exit in the event list from the test. That works by position, so it silently depends on which element happens to be last, and it leaves the comments at the event describing a value that another method later replaces. Passing the time in keeps the event's construction in one place. Copying the whole setup into a second fixture would be worse still, as the employee, the calendar day and the attendance catalogue would all have to be kept in step.

For the cases themselves I use parameterised tests, one for work time and one for overtime, each with three exits. The times are strings because attribute arguments must be compile-time constants and a TimeSpan is not one. They are parsed in the test body, in the plain hours, minutes and seconds form, so no custom format is involved.

The arithmetic is easy to follow. With an exit at 09:03:00 the punches are 3 h 29 min 30 s apart and the expected total is 3 h 30 min. With 13:03:00 they are 7 h 29 min 30 s apart and the expected total is 7 h 30 min. Today neither exit can be expressed, since the setup always yields 12:03:00, a raw span of 6 h 29 min 30 s and an expectation of 6 h 30 min.

The middle case, 11:33:00, gives a raw span of 5 h 59 min 30 s and expects 6 h. I include it because the total lands on a whole hour from a different minute value. The other two exits keep minute 03 and change only the hour, so without it the minute part of the exit would never vary.

All expected values are 30 seconds more than the raw span, just as in the existing scenario. The engine probably drops the seconds of the entry punch, but I do not assert how it gets there. Whether it truncates punches or rounds the duration, a half-minute entry with a whole-minute exit leads to the existing 6 h 30 min and should lead to these totals in the same way. Exits with seconds of their own would separate those two explanations, and that rule deserves its own decision rather than a guess here.

I stay below the 8 h norm on purpose. At or above it the engine may divide the time between totals or attendance types, and the present scenario gives no basis for an expected value there. Below it, the existing pair of checks already says that the whole time on this additional work day counts as overtime, so both parameterised tests take the same three expectations. That this holds for other lengths is an inference from the scenario, and it is exactly what the cases have to confirm against the engine.

The new tests share a small helper that builds the scenario for a given exit, wraps it in a fresh work period, calculates, and returns the history. The order is the one the header insists on: SetupEmployee before SetupTest, and the calculation before the history is read. Each case rebuilds everything, which is necessary because the engine and the private fields normally live as long as the fixture instance and are now used by more tests than before. It also means a total left over from a case with a different length would show up as a wrong value, something two checks of one number cannot reveal.

I leave the existing tests written out rather than routing them through the helper. They read as a documented walk through the sequence, and rewriting them would add nothing to what is being checked. The assertions in the new tests carry a message with the exit time, so a failure says at once which stay went wrong, and work time and overtime fail separately.

Several comments stop being accurate once the exit can change, and they need to move with the code. The header can no longer call the scenario fixed without qualification or speak of just two tests. The remarks about both tests sharing the engine and fields should cover all of them, and the note at the exit event should name 12:03:00 as the standard value and state that a passed time has to be later than the 05:33:30 entry. I do not add a guard for that: the setup is private, its only inputs are the cases in this fixture, and all of them satisfy it.

@@ -1,11 +1,13 @@
 /*
- * Builds a fixed three-day scenario for one employee (four clock events, one calendar day
+ * Builds a three-day scenario for one employee (four clock events, one calendar day
  * definition and a catalogue of attendance types), hands it to the calculation engine as a single
  * work period, and checks two totals read back from the engine's work history. Each test calls
  * SetupEmployee, which fills the private fields, and then SetupTest, which copies those fields
  * into WorkPeriod. That order is required because SetupTest only reads what SetupEmployee wrote.
- * CalculateWorkResults must run before WorkHistory is read. Both tests use identical inputs and
- * expect the same 6 h 30 min, differing only in which total they check.
+ * CalculateWorkResults must run before WorkHistory is read. The IsWorkTimeOK and IsOvertimeOK
+ * tests use identical inputs and expect the same 6 h 30 min, differing only in which total they
+ * check. The FollowsExit tests change nothing but the time of the last exit and expect both totals
+ * to change with it.
  */
 using System.Collections.Generic;
 using NUnit.Framework;
@@ -18,7 +20,7 @@
 {
     /// <summary>
     /// NUnit by default runs every test of a fixture on one instance, so the engine created in the
-    /// constructor and all private fields are shared by both tests; each test therefore rebuilds
+    /// constructor and all private fields are shared by all tests; each test therefore rebuilds
     /// the employee, events, lists and WorkPeriod before it calculates.
     /// </summary>
     [TestFixture]
@@ -76,11 +78,11 @@
 
 
         /// <summary>
-        /// Runs once per fixture instance, so both tests normally share this one engine object.
+        /// Runs once per fixture instance, so all tests normally share this one engine object.
         /// </summary>
         public ZBIGNIEWDYBALSKI_AcceptanceTest2015_04_0914_45()
         {
-            // The concrete engine used by both tests unless the property is replaced.
+            // The concrete engine used by all tests unless the property is replaced.
             CalculationEngine = new RmDrataraTaCalculationEngine();
         }
 
@@ -137,6 +139,55 @@
             // Must equal the work time total for this scenario; the two assertions differ only in
             // the history method they read.
             Assert.AreEqual(new TimeSpan(6, 30, 0), calcsSum);
+        }
+
+        /// <summary>
+        /// Moves only the 7 March exit and checks that the work time moves with it. The entry stays
+        /// at 05:33:30, so every raw span is 30 s shorter than the expected value, as it is in the
+        /// 12:03:00 scenario. All expected values stay below the 8 h norm of the day.
+        /// </summary>
+        [TestCase("09:03:00", "03:30:00")]
+        [TestCase("11:33:00", "06:00:00")]
+        [TestCase("13:03:00", "07:30:00")]
+        public void AdditionalWorkDayWorkTimeFollowsExit(string workDayExit, string expected)
+        {
+            TaWorkHistory hist = CalculateHistory(TimeSpan.Parse(workDayExit));
+
+            // Same total as the work time test above, for a different length of stay.
+            TimeSpan calcsSum = hist.GetCalcTimePeriod();
+            Assert.AreEqual(TimeSpan.Parse(expected), calcsSum, "Work time for exit at " + workDayExit);
+        }
+
+        /// <summary>
+        /// Same exits and expected values as the work time cases, because the whole calculated time
+        /// on the additional work day is expected to count as overtime whatever its length below
+        /// the norm.
+        /// </summary>
+        [TestCase("09:03:00", "03:30:00")]
+        [TestCase("11:33:00", "06:00:00")]
+        [TestCase("13:03:00", "07:30:00")]
+        public void AdditionalWorkDayOvertimeFollowsExit(string workDayExit, string expected)
+        {
+            TaWorkHistory hist = CalculateHistory(TimeSpan.Parse(workDayExit));
+
+            // Same total as the overtime test above, for a different length of stay.
+            TimeSpan calcsSum = hist.GetOvertimesSum();
+            Assert.AreEqual(TimeSpan.Parse(expected), calcsSum, "Overtime for exit at " + workDayExit);
+        }
+
+        /// <summary>
+        /// Rebuilds the whole scenario with the given 7 March exit, runs the calculation and returns
+        /// the resulting history.
+        /// </summary>
+        /// <param name="workDayExit">Time of day of the 7 March exit.</param>
+        private TaWorkHistory CalculateHistory(TimeSpan workDayExit)
+        {
+            // The order matters: SetupTest reads what SetupEmployee wrote, and the history is
+            // available only after the calculation.
+            SetupEmployee(workDayExit);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
         }
 
         /// <summary>
@@ -559,12 +610,23 @@
         }
 
         /// <summary>
+        /// Builds the standard scenario, in which the 7 March exit is at 12:03:00.
+        /// </summary>
+        private void SetupEmployee()
+        {
+            SetupEmployee(new TimeSpan(12, 3, 0));
+        }
+
+        /// <summary>
         /// Sets the scenario dates, builds the employee with a one-day calendar, loads the
         /// attendance catalogue, creates four events and assigns empty lists for absences, holidays
-        /// and type pairs. It overwrites every field each time, which is what lets both tests start
-        /// from the same data.
-        /// </summary>
-        private void SetupEmployee()
+        /// and type pairs. It overwrites every field each time, which is what lets all tests start
+        /// from the same data, apart from the exit time they ask for.
+        /// </summary>
+        /// <param name="workDayExit">
+        /// Time of day of the 7 March exit; it has to be later than the 05:33:30 entry.
+        /// </param>
+        private void SetupEmployee(TimeSpan workDayExit)
         {
             // Scenario start at midnight on 6 March; the first event falls on this day.
             _fromDateTime = new DateTime(2015, 03, 06, 0, 0, 0);
@@ -756,8 +818,9 @@
                     PredefinedCode = "WE"
                 }
             });
-            // Exit at 12:03:00 on 7 March, 6 h 29 min 30 s after the preceding entry. This is the
-            // last event, so every entry in the list has a matching later exit.
+            // Exit on 7 March at the requested time. The standard 12:03:00 is 6 h 29 min 30 s after
+            // the preceding entry. This is the last event, so every entry in the list has a
+            // matching later exit as long as the requested time is after 05:33:30.
             _events.Add(new TaEvent
             {
                 EventID = 581,
@@ -773,7 +836,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 3, 7, 12, 03, 0),
+                EventDate = new DateTime(2015, 3, 7).Add(workDayExit),
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
